The XP at which a level starts is wrong for level 0. Asking for level 0 returns the first level threshold instead of 0, even though any XP below that threshold counts as level 0. A fresh character with, say, 50 XP therefore gets a level start above their own XP, and level progress comes out negative. Level 0 should start at 0 XP. The other levels should keep their current values.

`getNextLevelXP` maps level n to the threshold stored at index n - 1 and clamps the index into the list. For level 0, `_currentLevel--` gives -1, which is clamped up to index 0. So level 0 and level 1 both report the first threshold, and the comment above the code says so. `getLevelForXP` uses a different rule. It returns the first index whose scaled threshold is strictly greater than the XP, so level 0 means "below the first threshold". Level n is reached exactly at the threshold at index n - 1, which means the two functions agree for every level from 1 up. Level 0 is the only case where they disagree. The XP at which level 0 starts is 0, not the first threshold. The results view computes its level start XP from this function right after working out the level from XP, so a level-0 player gets a start value above their own XP.

Take thresholds of 100 and 250 in act 1. With 50 XP, `getLevelForXP` gives 0. Today `getNextLevelXP(0)` returns 100, so the start lies 50 above the player's XP. With the fix it returns 0. Level 1 still returns 100, level 2 returns 250, and level 5 is clamped to index 1 and returns 250. In act 2 level 1 still returns 150 (100 times 1.5, truncated). Only levels 0 and below change.

I handle this with an early return of 0 for any level at or below 0, before the decrement. That is clearer than keeping the lower clamp and special-casing index 0 afterwards. It also skips the act-multiplier lookup, which makes sense because 0 scaled by any multiplier is still 0. The lower clamp then becomes dead code and goes away, leaving only the upper clamp. One alternative is to have callers check for level 0 themselves. That would spread the same rule across every view that shows progress and would keep this function out of step with `getLevelForXP`, so I keep the rule here. I don't touch the threshold list or the multipliers, because saved XP values and the inspector data depend on them.

A side effect is that asking for level 0 no longer indexes `xpPerLevel`, so an empty list no longer throws in that case. Levels from 1 up still index the list, so the comment keeps the requirement that the list is not empty, but only for those levels. The old comment says level 0 and level 1 both read the first entry. That will no longer be true, so I rewrite it to describe the new mapping and its link to `getLevelForXP`. Any other caller that passes 0 and treats the result as the XP needed for the next level would see a change. The only use I know of treats the value as a level start, but other callers still have to be checked.

A test should pin down four things. With thresholds 100 and 250, level 0 and a negative level both return 0. Level 1 returns the first threshold times the act multiplier. A level past the end returns the last scaled threshold. For any XP value, `getNextLevelXP(getLevelForXP(xp))` is never greater than that XP.

@@ -195,16 +195,18 @@
 
     public int getNextLevelXP(int _currentLevel)
     {
-        // Level n reads the threshold stored at index n - 1, clamped to the list, so level 0 and
-        // level 1 both read the first entry and levels past the end read the last; the list must
-        // not be empty.
+        // Level n starts at the threshold stored at index n - 1, and levels past the end read the
+        // last entry. Level 0 (and anything below it) starts at 0 XP, matching getLevelForXP,
+        // which reports level 0 for any XP below the first threshold. For level 1 and up the list
+        // must not be empty.
+        if (_currentLevel <= 0)
+        {
+            return 0;
+        }
+
         _currentLevel--;
 
-        if (_currentLevel < 0)
-        {
-            _currentLevel = 0;
-        }
-        else if (_currentLevel >= xpPerLevel.Count)
+        if (_currentLevel >= xpPerLevel.Count)
         {
             _currentLevel = xpPerLevel.Count - 1;
         }
